When a stirrup zone is filled from a spacing, the stirrup grid is always anchored at the zone end nearer the checked section. The same zone therefore gets different stirrup positions depending on where the section lies, and a detailer who lays stirrups from a fixed end, or symmetrically about the middle, cannot express that. Let callers choose per zone object: nearer end as today, always the begin, always the end, or centred with equal end distances and the whole zone covered. Whoever chooses nothing must get exactly the present stirrups, and the stored element format must stay unchanged.

The choice of anchor is made in CreateStirrups. Once the spacing is known to be positive, it takes the zone length and compares sectionPos with ZoneBeg plus half of that length. A section before the midpoint starts the grid at the begin, and any other section starts it at the end. Nothing on the object can influence that decision, so the section position, which is really a property of the check, also decides where the steel lies.

That is reasonable as a default, since it puts the regular part of the grid near the place being checked. It is awkward when one zone is looked at from several sections. In a zone from 0 to 0.7 the midpoint is 0.35, so a section at 0.3 and one at 0.4 get grids anchored at opposite ends. I know callers rely on the present rule: with spacing 0.4 and a section at 0.6 they expect stirrups at 0.5 and then 0.1, with strips 0.4 and 0.3 wide. That result has to survive untouched.

I want a setting on the zone object, not another parameter on CreateFrom. CreateFrom is an override, so a new parameter would reach into the base class and probably the interface too, and would force a decision on every caller. A property with a sensible default costs existing callers nothing. Four named choices also read better than a pair of booleans, which could contradict each other. The default is the first enum member, so a new object starts with the nearer end without any constructor work, and the switch sends everything it does not name to that same rule.

The present comparison moves as it stands into CreateStirrupsFromNearerEnd, which receives the section position. Anchoring at the begin or the end needs no new arithmetic, because CreateStirrupsFromBegin and CreateStirrupsFromEnd already do that placement; the switch only calls them directly. The guard for a zero or negative spacing stays ahead of the switch, so it protects every choice, including the division by the spacing that the centred one needs.

Centring is the only new geometry. The obvious approach is to take as many whole spacings as fit and share the remainder between the two ends, but that leaves bare strips that no stirrup accounts for. For the 0.7 zone at 0.4 it would give a single stirrup at 0.35 covering 0.15 to 0.55. I prefer the fewest stirrups whose strips together cover the zone, which is the length over the spacing rounded up. The outer strips then stick out equally on both sides, and DoOneStep clips them to the zone as it does for any stirrup.

For that zone the quotient is 1.75, so there are two stirrups. The first lies at half of 0.7 minus 0.4, which is 0.15, and the second at 0.55. Their strips run from 0 to 0.35 and from 0.35 to 0.7, so both are 0.35 wide. The distance from each outer stirrup to its zone end is 0.15, and the section position plays no part.

A zone from 0 to 1.0 with spacing 0.3 shows the coverage difference. With a section at 0.2, callers get 0.15, 0.45 and 0.75 today, each 0.3 wide, which leaves the last 0.1 of the zone unassigned. Centred, the quotient is about 3.33, so four stirrups go to 0.05, 0.35, 0.65 and 0.95. Their widths are 0.2, 0.3, 0.3 and 0.2, which add up to the full 1.0.

Rounding up needs care when the spacing divides the length. In double arithmetic 2.1 divided by 0.3 comes out slightly above 7, and a plain ceiling would give eight stirrups with the outer two practically on the zone ends. Subtracting a small tolerance before the ceiling keeps the count at seven, starting at 0.15. At worst the tolerance leaves a millionth of a spacing uncovered. The count never falls below one, so a zone of 0.1 with spacing 0.4 gets one stirrup at 0.05 whose strip is the whole zone. A zone with no positive length gets none, and there I use the signed difference of the ends instead of the absolute one, so that swapped ends do not put stirrups outside the zone.

The setting steers generation only. Changing it does not move stirrups already in the list; the next CreateFrom picks it up. I also keep it out of the written element, because what matters afterwards is where the stirrups are, and a new field could trouble saved data. An object that is filled by reading simply keeps whatever placement it had.

Tests should pin the two centred examples with positions and widths, the 2.1 by 0.3 case with seven stirrups, and the short zone with its single stirrup. For the fixed anchors, two sections on opposite sides of the midpoint should give identical lists. The default needs a case on each side of the midpoint too, to show that today's positions and their order hold. How the spacing tool judges uniformity when the centred outer strips are narrower still has to be checked, though clipped strips already occur with the present placement.

@@ -1,6 +1,7 @@
  /*
   * Keeps the individual stirrups of one stirrup zone. CreateFrom lays stirrups at a regular
-  * spacing, starting from the zone end nearer the section. CreateEmdElement and
+  * spacing. Placement says where that grid is anchored; by default it starts from the zone end
+  * nearer the section. CreateEmdElement and
   * CreateFromEmdElement write and read them as "Stirrup" child elements. Update hands the list to
   * the spacing tool, finds the stirrup nearest the section and copies its spacing, diameter,
   * uniformity and multiplier back into the zone input.
@@ -16,6 +17,19 @@
 
 namespace XEP_AlrilixModelData.EmdData.Impl
 {
+    // Where CreateFrom anchors the regular stirrup grid of a zone.
+    internal enum XEP_EmdStirrupPlacement
+    {
+        // At the zone end nearer the section. This is the default.
+        NearerEnd,
+        // Always at ZoneBeg, wherever the section lies.
+        FromBegin,
+        // Always at ZoneEnd, wherever the section lies.
+        FromEnd,
+        // In the middle of the zone, with equal distances to both ends.
+        Centered
+    }
+
     internal class XEP_EmdStirrupZoneData4Stirrups : XEP_EmdStirrupZoneData, IXEP_EmdStirrupZoneData
     {
         public XEP_EmdStirrupZoneData4Stirrups(XEP_StirrupsSpacingTool spacingTool)
@@ -26,6 +40,10 @@
         }
 
         public List<IXEP_EmdStirrupData> Stirrups { get; set; }
+
+        // Read by CreateFrom only: stirrups already in the list do not move when it changes, and it
+        // is not written to the emd element.
+        public XEP_EmdStirrupPlacement Placement { get; set; }
 
         public override void Update(double sectionPos, IXEP_StirrupZoneIO zoneInput)
         {
@@ -105,6 +123,25 @@
             // zone gets no stirrups.
             if (zoneInput.Spacing <= 0)
                 return;
+            switch (Placement)
+            {
+                case XEP_EmdStirrupPlacement.FromBegin:
+                    CreateStirrupsFromBegin(zoneInput);
+                    break;
+                case XEP_EmdStirrupPlacement.FromEnd:
+                    CreateStirrupsFromEnd(zoneInput);
+                    break;
+                case XEP_EmdStirrupPlacement.Centered:
+                    CreateStirrupsCentered(zoneInput);
+                    break;
+                default:
+                    CreateStirrupsFromNearerEnd(zoneInput, sectionPos);
+                    break;
+            }
+        }
+
+        private void CreateStirrupsFromNearerEnd(IXEP_StirrupZoneIO zoneInput, double sectionPos)
+        {
             double length = Math.Abs(ZoneBeg - ZoneEnd);
             // Anchors the stirrup grid at the end nearer the section. With ZoneBeg 0, ZoneEnd 1.0
             // and sectionPos 0.3, the midpoint is 0.5, so placement starts at the begin.
@@ -142,6 +179,25 @@
             }
         }
 
+        private void CreateStirrupsCentered(IXEP_StirrupZoneIO zoneInput)
+        {
+            double length = ZoneEnd - ZoneBeg;
+            if (length <= 0)
+                return;
+
+            // The fewest stirrups whose strips, each one spacing wide, cover the whole zone. The
+            // tolerance keeps rounding from adding one more when the spacing divides the length:
+            // 2.1 / 0.3 comes out slightly above 7.
+            const double tolerance = 1e-6;
+            int count = Math.Max(1, (int)Math.Ceiling(length / zoneInput.Spacing - tolerance));
+
+            // With ZoneBeg 0, ZoneEnd 0.7 and Spacing 0.4, two stirrups fall at 0.15 and 0.55, and
+            // the clipping in DoOneStep makes both strips 0.35 wide.
+            double firstStirrupDx = ZoneBeg + (length - (count - 1) * zoneInput.Spacing) / 2;
+            for (int i = 0; i < count; i++)
+                DoOneStep(firstStirrupDx + i * zoneInput.Spacing, zoneInput.Spacing / 2, zoneInput.StirrupDiameter);
+        }
+
         private void DoOneStep(double actStirrupDx, double halfSpacing, double diam)
         {
             IXEP_EmdStirrupData stirrupData = XEP_EmdFactory.CreateEmdStirrupData();
